While the authoring source language is shown, the font list for 360-degree media markers covers only that language's text, although replacing a font there also reaches the translations. Fonts used only in a translation should be listed too, so authors can find and replace them.

AddTextElementUsages asks GetTextElementFontFamily for a single family per text element, and that method reads only what GetCurrentLanguageTextElement returns. A font stored only in a translated variant therefore never reaches resolvedFontFaces while another language is shown. For the authoring source language this is inconsistent, because GetTextElementsForReplacement is meant to yield the primary element and every language variant there. An author can change such a font in a replacement but never sees it listed.

I let the search go through GetTextElementsForReplacement instead of writing a second walk over the variants. Finding and replacing then share one rule for which languages are in scope, and outside the authoring source language that method should still give just the displayed language's element. GetTextElementFontFamily then only has to read the style of the element it is given, so the lookup and the null check leave it. Reporting every language all the time would be the wrong alternative, since it would list fonts that a replacement in a translated view probably does not touch.

Take a title whose primary element uses Lato and whose German variant uses Arial, both with theme type none, and assume the resolver accepts both names. With the source language shown, the present lines record one FontUsage, for Lato. The new lines record one for Lato and one for Arial, both with the title's Source and DisplaySource. If the variant says lato instead, the case-insensitive set still leaves a single usage, because it is shared by all languages of the element.

A missing element currently passes a null family to TryAddResolvedFontFace, whereas the new loop makes no call for it. The resolver probably ignores null, but that still has to be checked. The header comment also has to describe the wider search. Tests should pin down the Lato and Arial case, the single usage for names that differ only in case, and a translated view that lists only its own font.

@@ -2,7 +2,8 @@
  * Finds and replaces the fonts used in the text elements of 360-degree media markers, working
  * directly on each marker's data as JSON. FindUsages walks the markers on the shape's backing
  * slide. For each one it reads the title and four description elements in the language currently
- * shown, resolves theme font types against the marker's theme fonts, and records one FontUsage per
+ * shown, and in every stored language when that is the authoring source language. It resolves
+ * theme font types against the marker's theme fonts, and for each element records one FontUsage per
  * resolved face. A failure on one marker is reported and the remaining markers continue.
  * Replacement parses the JSON afresh, edits the style objects of matching elements, and only when
  * something changed registers the marker with an undo group and writes the JSON back, also
@@ -142,11 +143,17 @@
                 return;
             }
 
-            var fontFamily = GetTextElementFontFamily(markerData, marker, textElementPath);
-            // A case-insensitive set, so each distinct face produces a single usage.
+            // A case-insensitive set shared by all languages of the element, so each distinct face
+            // produces a single usage.
             var resolvedFontFaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            FontUsageShapeFontResolver.TryAddResolvedFontFace(resolvedFontFaces, marker, fontFamily, context.WhitelistedFontFaces);
+            // Reads the same elements that a replacement would edit, so a font used only in a
+            // translation is listed while the authoring source language is shown.
+            foreach (var textElement in GetTextElementsForReplacement(marker, markerData, textElementPath))
+            {
+                var fontFamily = GetTextElementFontFamily(textElement, marker);
+                FontUsageShapeFontResolver.TryAddResolvedFontFace(resolvedFontFaces, marker, fontFamily, context.WhitelistedFontFaces);
+            }
 
             foreach (var resolvedFontFace in resolvedFontFaces)
             {
@@ -161,15 +168,8 @@
             }
         }
 
-        private static string GetTextElementFontFamily(JObject markerData, IThreeSixtyDegreeMediaMarker marker, TextElementPath textElementPath)
-        {
-            var textElement = GetCurrentLanguageTextElement(marker, markerData, textElementPath);
-
-            if (textElement == null)
-            {
-                return null;
-            }
-
+        private static string GetTextElementFontFamily(JObject textElement, IThreeSixtyDegreeMediaMarker marker)
+        {
             var style = textElement[StyleJsonProperty] as JObject;
             var fontFamily = style?[FontFamilyJsonProperty]?.Value<string>();
             var fontThemeType = style?[FontThemeTypeJsonProperty]?.Value<string>();
